A service-site row whose place of service, type of service or place-of-service detail ID has no matching enum member still reads back as an enum value. That value has no name and is not None, so callers cannot tell it from a good one unless they repeat the enum check themselves. We want a service site to say, for each of the three IDs and for the row as a whole, whether what is stored is something the program knows. A null column counts as known, because it reads as None. What the existing properties return must not change.

Each of the three getters does the same two things: it returns the enum's None when the column is null, and otherwise casts the stored ID straight to the enum. A C# cast from an integer to an enum never fails for lack of a member, so the header comment is right that enum values must equal the IDs in the columns. What the class lacks is any way to find out that this rule has been broken for a particular row.

Take a row with PlaceOfServiceID 99, and suppose no member carries that number. PlaceOfService returns (PlaceOfServiceTypes)99 today. It compares unequal to None and to every named member, and its ToString gives "99". After the change PlaceOfService still returns exactly that, but IsPlaceOfServiceRecognized is false, and so is AreServiceIDsRecognized. With a null PlaceOfServiceID, PlaceOfService returns None as before and IsPlaceOfServiceRecognized is true.

This matters because the E/M control in the client looks service sites up by ANSI code and also branches on place-of-service members. A value without a name would match none of those member cases and would slip past an equality check against None. Whether the control should warn, fall back or refuse in that situation is its own decision, and I leave it there. The row object only has to supply the answer, since it owns the mapping from column to enum.

The obvious alternative is to make the getters themselves strict, either by throwing or by turning an unknown ID into None. Throwing would make rows that load and display today start to fail. Returning None would hide the bad ID behind the same answer as an empty column, and a caller that copied the value back could lose the stored number. Both alter what current callers receive, so I keep the casts as they are and put the check beside them as read-only properties.

For the check I use Enum.IsDefined and hand it the result of the existing enum property instead of the raw ID. IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type, so passing a short column value against an int-based enum would be a trap. A value that already has the enum type avoids that whatever the column width is. It also means the null handling is not written a second time: a null column arrives as None, which is a declared member of each enum because the getters return it by name.

Comparing against a lowest and highest member would be cheaper, but it would be wrong as soon as an enum has a gap, and it would need attention each time a member is added. IsDefined follows the declaration, so a new place of service becomes recognized the moment its member exists. The cost is some reflection per call, which should be fine for a check made on a single site; a loop over very many rows might want to hold on to the result.

One limit deserves a mention. IsDefined is only right for enums whose members are single values; for a flags enum it would reject a legitimate combination. PlaceOfServiceTypes is documented as mapping one to one onto IDs, so it is safe. The two enums in VisitComplexityBase are used here in the same one-ID-one-member way, so they are probably plain enums too, but that should be confirmed against their declarations.

I want a property for each column as well as a combined one. A caller that only cares about place of service should not be told that a site is bad because its detail ID is unknown, while something that vets a whole row should not have to remember all three names. AreServiceIDsRecognized is just the three checks joined with a logical and, so it cannot disagree with them. These are public properties, so any grid that builds its columns from the type would gain four; that is worth a quick look wherever such lists are bound.

Enum needs the System namespace, so the file gains that import next to System.Data. The header comment keeps its warning about unchecked casts, which remains true, and now points to the properties that reveal a mismatch. The comment on PlaceOfServiceTypes gets a sentence saying what an ID without a member leads to, since whoever maintains the enum is the person who can fix it.

A test should build a row and pin, for each column, that null gives None and recognized, that a named member's number gives that member and recognized, and that an unused number is not recognized while the enum property still returns the plain cast of it. For the combined property, one case with all three good and one case per column with only that column bad would prove that every check takes part.

@@ -1,8 +1,10 @@
 /*
  * Wraps a service-site row's numeric ID columns as enums. Each property casts the stored ID to its
  * enum, and a null column reads back as that enum's None. The getters cast without checking, so
- * enum values must equal the IDs held in the columns.
+ * enum values must equal the IDs held in the columns. The Is...Recognized properties tell whether
+ * a stored ID really has a member in its enum.
  */
+using System;
 using System.Data;
 
 namespace cyviRix.Prm.BusinessObject
@@ -26,6 +28,20 @@
 
 		#endregion
 		/// <summary>
+		/// True when each of the three ID columns is null or holds an ID that has a member in its
+		/// enum. False means that at least one of the enum properties returns a value without a name.
+		/// </summary>
+		public bool AreServiceIDsRecognized
+		{
+			get
+			{
+				return IsPlaceOfServiceRecognized
+					&& IsTypeOfServiceRecognized
+					&& IsPlaceOfServiceDetailRecognized;
+			}
+		}
+
+		/// <summary>
 		/// Setting None writes 0 into PlaceOfServiceID, not a null column. Reading either a null
 		/// column or 0 yields None.
 		/// </summary>
@@ -41,6 +57,18 @@
 					return PlaceOfServiceTypes.None;
 
 				return (PlaceOfServiceTypes)PlaceOfServiceID;
+			}
+		}
+
+		/// <summary>
+		/// False when PlaceOfServiceID holds an ID that has no <see cref="PlaceOfServiceTypes"/>
+		/// member. A null column reads as None and counts as recognized.
+		/// </summary>
+		public bool IsPlaceOfServiceRecognized
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(PlaceOfServiceTypes), PlaceOfService);
 			}
 		}
 
@@ -62,6 +90,19 @@
 			}
 		}
 
+		/// <summary>
+		/// False when TypeOfServiceID holds an ID that has no
+		/// <see cref="VisitComplexityBase.TypeOfServices"/> member. A null column reads as None and
+		/// counts as recognized.
+		/// </summary>
+		public bool IsTypeOfServiceRecognized
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(VisitComplexityBase.TypeOfServices), TypeOfService);
+			}
+		}
+
 		public VisitComplexityBase.PlaceOfServiceDetails PlaceOfServiceDetail
 		{
 			set
@@ -76,9 +117,24 @@
 				return (VisitComplexityBase.PlaceOfServiceDetails) PlaceOfServiceDetailID;
 			}
 		}
+
+		/// <summary>
+		/// False when PlaceOfServiceDetailID holds an ID that has no
+		/// <see cref="VisitComplexityBase.PlaceOfServiceDetails"/> member. A null column reads as
+		/// None and counts as recognized.
+		/// </summary>
+		public bool IsPlaceOfServiceDetailRecognized
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(VisitComplexityBase.PlaceOfServiceDetails), PlaceOfServiceDetail);
+			}
+		}
+
 		/// <summary>
 		/// Members map one to one onto PlaceOfServiceID values, so renumbering a member changes how
-		/// existing rows read.
+		/// existing rows read. A stored ID without a member here makes
+		/// <see cref="IsPlaceOfServiceRecognized"/> false.
 		/// </summary>
 		public enum PlaceOfServiceTypes
 		{
